The command bar layout enumerations share names or meanings with the framework ones: content alignment, text and image relation, near/far alignment and docking. Their numeric values differ, so a cast compiles and silently gives the wrong layout, and nothing in the library translates them.

Application code that places standard controls or draws text beside commands needs a supported public translation to the framework types, and back for content alignment and text/image relation. The caller supplies the result for inherited values, and undefined values are rejected. Existing members and values must stay. The documentation should warn against casting and describe image-above-text and image-before-text correctly.

The layout enumerations here are the library's own types, although several of them mean what a framework type already means. ContentAlignment and TextImageRelation even share their simple names with types in System.Drawing and System.Windows.Forms. BarsDockStyle covers the same ground as DockStyle, and CommandAlignment overlaps with StringAlignment. Nothing in the summaries tells a reader that these are different enumerations with different numbers behind them.

C# allows an explicit cast from any enumeration to any other, and the cast copies the number without looking at the name. Someone who has a command's TextImageRelation and wants to give a standard Button the same arrangement will therefore probably write a cast. It compiles, it raises no exception, and the control is simply laid out wrongly.

TextImageRelation shows this clearly. Its members have no explicit values and start with Default, ImageAboveText and ImageBeforeText, so these are 0, 1 and 2. In the framework's enumeration, Overlay is 0, ImageAboveText is 1, TextAboveImage is 2 and ImageBeforeText is 4. Casting ImageBeforeText today gives 2, which the framework reads as TextAboveImage, so an image meant for the left of the text ends up below it. Casting ImageAboveText happens to work, which makes the mistake harder to notice.

The docking case fails just as quietly. The first entry of BarsDockStyle is the left one, so it has the value 0, and DockStyle.None is 0 in the framework. A cast turns a bar docked at the left into a control that is not docked at all. With the new ToDockStyle, BarsDockStyle.Left gives DockStyle.Left, and the other three edges map to the edges of the same name.

The remaining difficulty is the inherited value. CommandAlignment, ContentAlignment and TextImageRelation each begin with an entry that is documented as inheriting, and TextAlign begins with one documented as choosing the default. The framework types have no such concept. As the first entry it is 0, so in a cast it becomes StringAlignment.Near or Overlay, and for content alignment it becomes a number that the framework does not define.

I considered giving these enumerations the framework's numbers, so that a cast would simply work. That would change the value of existing public members, and compiled applications carry those constants inside them. Saved layouts may depend on the numbers as well, which would still have to be checked. It would not solve inheritance either. The members and their order therefore stay as they are, and the translation goes by name.

The translation belongs in one public static class next to the enumerations, because application code needs it as much as the library does. The program already works with both families: a design-time form sets a button's TextAlign to System.Drawing.ContentAlignment.MiddleLeft, while the command bar placement code reads a command's relation into the library's TextImageRelation. I use ordinary static methods rather than extension methods, since I do not want this file to be the reason for a newer compiler or runtime.

For inherited values, each method that can meet one takes a second argument named inherited and returns it unchanged. The converter sees only a bare enumeration value and has no parent to ask, so guessing a fixed fallback would hide a decision that belongs to the caller. ToTextImageRelation(TextImageRelation.Default, System.Windows.Forms.TextImageRelation.ImageBeforeText) returns ImageBeforeText, whereas the cast gives Overlay. ToDockStyle needs no such argument, because BarsDockStyle has no inheriting member.

TextAlign is the older-looking and narrower way to state the relation: the text goes underneath the image or to its right. Both have exact framework equivalents, namely ImageAboveText and ImageBeforeText. I make this an overload of ToTextImageRelation, so that a caller does not have to go through the library's own TextImageRelation first. The parameter type decides which overload is chosen, and the two enumerations do not convert implicitly to each other, apart from the literal 0, which nobody should be passing here.

The reverse direction is offered only where every framework value has a counterpart. All nine content alignments and all five text and image relations do, so FromContentAlignment and FromTextImageRelation are complete, and neither ever returns Default. StringAlignment.Center has no equivalent among near and far, and DockStyle.Fill has none among the bar positions. A reverse method for those two would have to refuse a perfectly valid framework value or invent a meaning for it, so I leave it out.

Floating deserves a deliberate choice. A floating bar lives in its own window and is attached to no edge, and DockStyle.None is the closest statement of that. I document this in the method's summary, because it does lose information: None says that the control is not docked, but not that it floats. A caller who cares about the difference has to test for BarsDockStyle.Floating before converting.

An enumeration variable can hold a number that no member has, often as a result of exactly the kind of cast this is meant to replace. Each switch therefore ends in a default branch that throws InvalidEnumArgumentException with the parameter name, the number and the enumeration type. Returning the inherited value there would disguise the error as a legitimate Default. The exception lives in System.ComponentModel, so the file needs that import. The inherited argument itself is passed through without checking, since it is the caller's own framework value.

The documentation has to agree with the mapping. ImageAboveText is currently described as the image being drawn below the text, and both it and ImageBeforeText end in "and vice-versa", which says nothing definite. Anyone checking the conversion against those comments would conclude that it is reversed. I state the positions plainly, and each affected enumeration gets a remark that its numbers differ from the framework's and that the converter is the way across.

Tests should pin the full table for each method, since a swapped pair is the likely mistake and compiles without complaint. For the two reversible types, every framework value should survive a trip through the From method and back, whatever inherited value is passed. Default should return the supplied value for two different arguments, which proves that it is not fixed. Floating should give None, and a number such as 99 should throw from every method. It is also worth asserting that ImageBeforeText is still 2, so that nobody later fixes the cast by renumbering.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Dock style for command bars.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values differ from <see cref="System.Windows.Forms.DockStyle"/>, do not cast between them.
+	/// Use <see cref="WindowsFormsLayoutConverter"/> instead.
+	/// </remarks>
 	public enum BarsDockStyle
 	{
 		/// <summary>
@@ -45,6 +50,10 @@
 	/// <summary>
 	/// Command horizontal alignment.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values differ from <see cref="System.Drawing.StringAlignment"/>, do not cast between them.
+	/// Use <see cref="WindowsFormsLayoutConverter"/> instead.
+	/// </remarks>
 	public enum CommandAlignment
 	{
 		/// <summary>
@@ -345,6 +354,10 @@
 	/// <summary>
 	/// Command content alignment.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values differ from <see cref="System.Drawing.ContentAlignment"/>, do not cast between them.
+	/// Use <see cref="WindowsFormsLayoutConverter"/> instead.
+	/// </remarks>
 	public enum ContentAlignment
 	{
 		/// <summary>
@@ -503,6 +516,10 @@
 	/// <summary>
 	/// Used to specify the text relation.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="WindowsFormsLayoutConverter"/> to get the matching
+	/// <see cref="System.Windows.Forms.TextImageRelation"/>, do not cast to it.
+	/// </remarks>
 	public enum TextAlign
 	{
 		/// <summary>
@@ -522,6 +539,10 @@
 	/// <summary>
 	/// Specifies the location of the text and the image relative to each other.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values differ from <see cref="System.Windows.Forms.TextImageRelation"/>, do not cast between them.
+	/// Use <see cref="WindowsFormsLayoutConverter"/> instead.
+	/// </remarks>
 	public enum TextImageRelation
 	{
 		/// <summary>
@@ -529,11 +550,11 @@
 		/// </summary>
 		Default,
 		/// <summary>
-        /// The image is drawn below the text and vice-versa.
+        /// The image is drawn above the text.
 		/// </summary>
 		ImageAboveText,
 		/// <summary>
-        /// The image is drawn to the left of the text and vice-versa.
+        /// The image is drawn to the left of the text.
 		/// </summary>
 		ImageBeforeText,
 		/// <summary>
@@ -562,4 +583,192 @@
 		SmallIcons,
 		LargeIcons
 	}
+
+	/// <summary>
+	/// Translates the layout enumerations of command bars to and from their framework counterparts.
+	/// </summary>
+	/// <remarks>
+	/// Values are matched by meaning, because the numeric values of the enumerations differ.
+	/// Values that are not defined are rejected with an <see cref="InvalidEnumArgumentException"/>.
+	/// </remarks>
+	public static class WindowsFormsLayoutConverter
+	{
+		/// <summary>
+		/// Gets the framework content alignment for a command content alignment.
+		/// </summary>
+		/// <param name="alignment">Alignment to translate.</param>
+		/// <param name="inherited">Result for <see cref="ContentAlignment.Default"/>.</param>
+		public static System.Drawing.ContentAlignment ToContentAlignment(ContentAlignment alignment, System.Drawing.ContentAlignment inherited)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.Default:
+					return inherited;
+				case ContentAlignment.BottomCenter:
+					return System.Drawing.ContentAlignment.BottomCenter;
+				case ContentAlignment.BottomLeft:
+					return System.Drawing.ContentAlignment.BottomLeft;
+				case ContentAlignment.BottomRight:
+					return System.Drawing.ContentAlignment.BottomRight;
+				case ContentAlignment.MiddleCenter:
+					return System.Drawing.ContentAlignment.MiddleCenter;
+				case ContentAlignment.MiddleLeft:
+					return System.Drawing.ContentAlignment.MiddleLeft;
+				case ContentAlignment.MiddleRight:
+					return System.Drawing.ContentAlignment.MiddleRight;
+				case ContentAlignment.TopCenter:
+					return System.Drawing.ContentAlignment.TopCenter;
+				case ContentAlignment.TopLeft:
+					return System.Drawing.ContentAlignment.TopLeft;
+				case ContentAlignment.TopRight:
+					return System.Drawing.ContentAlignment.TopRight;
+				default:
+					throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ContentAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Gets the command content alignment for a framework content alignment.
+		/// </summary>
+		/// <param name="alignment">Alignment to translate.</param>
+		public static ContentAlignment FromContentAlignment(System.Drawing.ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case System.Drawing.ContentAlignment.BottomCenter:
+					return ContentAlignment.BottomCenter;
+				case System.Drawing.ContentAlignment.BottomLeft:
+					return ContentAlignment.BottomLeft;
+				case System.Drawing.ContentAlignment.BottomRight:
+					return ContentAlignment.BottomRight;
+				case System.Drawing.ContentAlignment.MiddleCenter:
+					return ContentAlignment.MiddleCenter;
+				case System.Drawing.ContentAlignment.MiddleLeft:
+					return ContentAlignment.MiddleLeft;
+				case System.Drawing.ContentAlignment.MiddleRight:
+					return ContentAlignment.MiddleRight;
+				case System.Drawing.ContentAlignment.TopCenter:
+					return ContentAlignment.TopCenter;
+				case System.Drawing.ContentAlignment.TopLeft:
+					return ContentAlignment.TopLeft;
+				case System.Drawing.ContentAlignment.TopRight:
+					return ContentAlignment.TopRight;
+				default:
+					throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(System.Drawing.ContentAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Gets the framework text and image relation for a command text and image relation.
+		/// </summary>
+		/// <param name="relation">Relation to translate.</param>
+		/// <param name="inherited">Result for <see cref="TextImageRelation.Default"/>.</param>
+		public static System.Windows.Forms.TextImageRelation ToTextImageRelation(TextImageRelation relation, System.Windows.Forms.TextImageRelation inherited)
+		{
+			switch (relation)
+			{
+				case TextImageRelation.Default:
+					return inherited;
+				case TextImageRelation.ImageAboveText:
+					return System.Windows.Forms.TextImageRelation.ImageAboveText;
+				case TextImageRelation.ImageBeforeText:
+					return System.Windows.Forms.TextImageRelation.ImageBeforeText;
+				case TextImageRelation.Overlay:
+					return System.Windows.Forms.TextImageRelation.Overlay;
+				case TextImageRelation.TextAboveImage:
+					return System.Windows.Forms.TextImageRelation.TextAboveImage;
+				case TextImageRelation.TextBeforeImage:
+					return System.Windows.Forms.TextImageRelation.TextBeforeImage;
+				default:
+					throw new InvalidEnumArgumentException("relation", (int)relation, typeof(TextImageRelation));
+			}
+		}
+
+		/// <summary>
+		/// Gets the framework text and image relation for a command text alignment.
+		/// </summary>
+		/// <param name="textAlign">Text alignment to translate.</param>
+		/// <param name="inherited">Result for <see cref="TextAlign.Default"/>.</param>
+		public static System.Windows.Forms.TextImageRelation ToTextImageRelation(TextAlign textAlign, System.Windows.Forms.TextImageRelation inherited)
+		{
+			switch (textAlign)
+			{
+				case TextAlign.Default:
+					return inherited;
+				case TextAlign.Underneath:
+					return System.Windows.Forms.TextImageRelation.ImageAboveText;
+				case TextAlign.Right:
+					return System.Windows.Forms.TextImageRelation.ImageBeforeText;
+				default:
+					throw new InvalidEnumArgumentException("textAlign", (int)textAlign, typeof(TextAlign));
+			}
+		}
+
+		/// <summary>
+		/// Gets the command text and image relation for a framework text and image relation.
+		/// </summary>
+		/// <param name="relation">Relation to translate.</param>
+		public static TextImageRelation FromTextImageRelation(System.Windows.Forms.TextImageRelation relation)
+		{
+			switch (relation)
+			{
+				case System.Windows.Forms.TextImageRelation.ImageAboveText:
+					return TextImageRelation.ImageAboveText;
+				case System.Windows.Forms.TextImageRelation.ImageBeforeText:
+					return TextImageRelation.ImageBeforeText;
+				case System.Windows.Forms.TextImageRelation.Overlay:
+					return TextImageRelation.Overlay;
+				case System.Windows.Forms.TextImageRelation.TextAboveImage:
+					return TextImageRelation.TextAboveImage;
+				case System.Windows.Forms.TextImageRelation.TextBeforeImage:
+					return TextImageRelation.TextBeforeImage;
+				default:
+					throw new InvalidEnumArgumentException("relation", (int)relation, typeof(System.Windows.Forms.TextImageRelation));
+			}
+		}
+
+		/// <summary>
+		/// Gets the framework string alignment for a command alignment.
+		/// </summary>
+		/// <param name="alignment">Alignment to translate.</param>
+		/// <param name="inherited">Result for <see cref="CommandAlignment.Default"/>.</param>
+		public static System.Drawing.StringAlignment ToStringAlignment(CommandAlignment alignment, System.Drawing.StringAlignment inherited)
+		{
+			switch (alignment)
+			{
+				case CommandAlignment.Default:
+					return inherited;
+				case CommandAlignment.Near:
+					return System.Drawing.StringAlignment.Near;
+				case CommandAlignment.Far:
+					return System.Drawing.StringAlignment.Far;
+				default:
+					throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(CommandAlignment));
+			}
+		}
+
+		/// <summary>
+		/// Gets the framework dock style for a command bar dock style.
+		/// A floating bar is attached to no edge, so it gives <see cref="System.Windows.Forms.DockStyle.None"/>.
+		/// </summary>
+		/// <param name="dockStyle">Dock style to translate.</param>
+		public static System.Windows.Forms.DockStyle ToDockStyle(BarsDockStyle dockStyle)
+		{
+			switch (dockStyle)
+			{
+				case BarsDockStyle.Left:
+					return System.Windows.Forms.DockStyle.Left;
+				case BarsDockStyle.Top:
+					return System.Windows.Forms.DockStyle.Top;
+				case BarsDockStyle.Bottom:
+					return System.Windows.Forms.DockStyle.Bottom;
+				case BarsDockStyle.Right:
+					return System.Windows.Forms.DockStyle.Right;
+				case BarsDockStyle.Floating:
+					return System.Windows.Forms.DockStyle.None;
+				default:
+					throw new InvalidEnumArgumentException("dockStyle", (int)dockStyle, typeof(BarsDockStyle));
+			}
+		}
+	}
 }
